Announcement detail pages can end up showing buttons that do nothing when pressed: a link button whose item has no URL, a collaboration link with neither a URL nor a message to show, or a page button with no page group. Nothing on the content models says so in a common way, and unknown item types come through as null entries. Give pages an opt-in way to get only the content worth showing, without a heading left standing over a section that has been emptied. Pages that use ToContentModels today must keep getting exactly what they get now.

The job of this code is to turn announcement items into things a detail page can draw. ToContentModels does this one for one: it runs Select over the items and hands back whatever ToContentModel gives for each. The comment at the top of the file says outright that an item type with no case produces a null entry and is not skipped. So the page receives every item, including those it can do nothing with.

The weaker spot is the buttons. AnnouncementDetailOpenUrlButtonContentModel exposes Url and Label as plain strings, and nothing on it says whether Url is filled in. AnnouncementDetailPageButtonContentModel is in the same position with PageGroupName. A page that draws the label of such a button without inspecting the other property shows something that looks pressable and leads nowhere.

One model already answers part of this question. The collaboration link button has IsAchieved, which is true when Url is non-empty. That is a good precedent for letting the model judge its own data, but the name fits only that button and its meaning is narrower than what I need. A collaboration link that is not yet achieved can still carry a NoncompletionMessage, and a press can presumably show that message, so it is not a dead button at all.

I therefore want one question that every button answers for itself: does pressing it do anything? I put it on a small interface, IAnnouncementDetailButtonContentModel, which extends the existing content model interface and carries Label and IsActionable. Each button class already has a public Label, so that half is met by what is there. Because the new interface derives from IAnnouncementDetailContentModel, every button remains assignable wherever it is today.

The answers differ per button, and that is the reason for not writing one central switch on type. The URL button needs a non-empty Url, and the page button needs a non-empty PageGroupName. The button that opens a URL and increments the counter needs a non-empty Url too, since its Url is null when no entry fits the player's platform. The collaboration link is actionable when IsAchieved holds or NoncompletionMessage is non-empty. Keeping each rule beside the properties it reads makes it harder to forget when a button changes.

Two buttons always answer true. The help button holds HelpId as an int, and I have no basis in the type for calling any particular value missing, so I do not invent a rule that zero means absent. The invitation button fetches its information through the group model when GetInvitationInfoAsync is called, so there is nothing to judge beforehand. Calling it early just to decide on visibility would turn building a page into a request, which I do not want.

For the list itself I could make ToContentModels drop entries, but that changes what existing pages receive. A page may well pair models with items by position, or draw a disabled button on purpose. So ToContentModels stays as it is and a second extension method, ToPresentableContentModels, sits next to it with the same parameters and return type. A page switches by calling the other name, and one that prefers to grey out a button can keep the full list and read IsActionable.

Filtering has a side effect that a plain Where would miss. Take a header with Text "Join the event" followed by a URL button with Label "Open" and an empty Url. With the present code the page gets two models, a heading and a button that goes nowhere. A plain filter returns the heading alone, standing over nothing. With the new method both go, and the result is an empty sequence.

To get there I hold each header back until I know what follows it. If a presentable model arrives, the header is returned first and then the model, so order is kept. If another header or the end arrives first, the held header is dropped only when something beneath it has been left out. A header that has nothing under it in the announcement itself is returned as before, because its author evidently wants it there, perhaps as a title above a subheading.

A longer example shows the mix. Suppose the items are a header "News", a text "Hello", an item of an unknown type, a header "Links" and a page button whose PageGroupName is null. Today that gives five entries, the third of them null. The new method returns the "News" header and the "Hello" text and nothing else: the null goes, the page button goes, and "Links" goes with it. "News" survives because it is already returned by the time the unknown item is met.

One limit I accept is nesting. With a title header, a subheading and then a single dead button, the subheading is dropped but the title stays, since nothing directly beneath the title is left out before the next header. The header model shows no level that would let me tell a title from a sibling section, so guessing further risks removing text that an author means to show.

The new method is an iterator, so it is lazy in the same way as the Select it reads from. Models are built as the caller enumerates, and each enumeration builds fresh ones, just as the comment in ToContentModels describes. The held header and the flag are locals of the iterator, so two enumerations do not disturb each other. The file comment also needs to say which of the two methods keeps null entries, since its present wording reads as a rule for everything here.

For emptiness I use string.IsNullOrEmpty, the same test IsAchieved applies. A Url made only of spaces therefore counts as present, which agrees with how the collaboration link already judges itself. I prefer one consistent notion within these models to a stricter check in some of them, and nothing here tries to decide whether a URL is well formed or reachable.

Tests should pin each button's answer with its field filled, empty and null, and for the collaboration link the case of no Url with a message, which must stay actionable. For the list they should cover a null entry disappearing, a header dropped with its only button, a header kept when a text survives beside a dead button, two adjacent headers both kept, and a trailing header kept. A last one should confirm that ToContentModels still returns one entry per item for the same input, null included.

@@ -4,7 +4,9 @@
  * item to the matching DocumentItem subtype and wraps it in one of the content model classes here.
  * Most models copy fields from their item at construction. The invitation and
  * collaboration-counter button models also keep the AnnouncementGroupModel and forward their
- * actions to it. A discriminator with no case produces a null entry; it is not skipped.
+ * actions to it. A discriminator with no case produces a null entry, which ToContentModels does
+ * not skip. ToPresentableContentModels leaves out those entries, buttons that would do nothing
+ * when pressed, and headers whose whole section was left out that way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,7 +44,21 @@
 		public string Text { get; private set; }
 	}
 
-	public class AnnouncementDetailHelpButtonContentModel : IAnnouncementDetailContentModel
+	/// <summary>
+	/// Content model drawn as a button.
+	/// </summary>
+	public interface IAnnouncementDetailButtonContentModel : IAnnouncementDetailContentModel
+	{
+		string Label { get; }
+		/// <summary>
+		/// Whether pressing the button does anything, judged only from the data the model holds.
+		/// A page can use it to disable the button; ToPresentableContentModels uses it to leave
+		/// the button out.
+		/// </summary>
+		bool IsActionable { get; }
+	}
+
+	public class AnnouncementDetailHelpButtonContentModel : IAnnouncementDetailButtonContentModel
 	{
 		public AnnouncementDetailHelpButtonContentModel(DocumentItemHelpButton item)
 		{
@@ -51,9 +67,14 @@
 		}
 		public int HelpId { get; private set; }
 		public string Label { get; private set; }
-	}
-
-	public class AnnouncementDetailOpenCollaborationUrlButtonContentModel : IAnnouncementDetailContentModel
+		/// <summary>
+		/// Always true: the model always holds a help id, and no value of it is known to mean
+		/// "none".
+		/// </summary>
+		public bool IsActionable { get { return true; } }
+	}
+
+	public class AnnouncementDetailOpenCollaborationUrlButtonContentModel : IAnnouncementDetailButtonContentModel
 	{
 		public AnnouncementDetailOpenCollaborationUrlButtonContentModel(
 			DocumentItemOpenCollaborationUrlButton item
@@ -74,9 +95,17 @@
 		/// </summary>
 		public bool IsAchieved { get { return !string.IsNullOrEmpty(this.Url); } }
 		public string NoncompletionMessage { get; private set; }
-	}
-
-	public class AnnouncementDetailOpenInvitationUrlButtonContentModel : IAnnouncementDetailContentModel
+		/// <summary>
+		/// A button that is not achieved still has something to offer as long as there is a
+		/// message to show in place of the Url.
+		/// </summary>
+		public bool IsActionable
+		{
+			get { return this.IsAchieved || !string.IsNullOrEmpty(this.NoncompletionMessage); }
+		}
+	}
+
+	public class AnnouncementDetailOpenInvitationUrlButtonContentModel : IAnnouncementDetailButtonContentModel
 	{
 		/// <summary>
 		/// Group model kept so that GetInvitationInfoAsync fetches invitation info when it is
@@ -98,9 +127,14 @@
 		{
 			return this._model.GetInvitationInfoAsync();
 		}
-	}
-
-	public class AnnouncementDetailOpenUrlAndIncrementCollaborationCounterButtonContentModel : IAnnouncementDetailContentModel
+		/// <summary>
+		/// Always true: the invitation info is fetched only on request, so there is nothing to
+		/// judge beforehand.
+		/// </summary>
+		public bool IsActionable { get { return true; } }
+	}
+
+	public class AnnouncementDetailOpenUrlAndIncrementCollaborationCounterButtonContentModel : IAnnouncementDetailButtonContentModel
 	{
 		private AnnouncementGroupModel _model;
 		/// <summary>
@@ -133,9 +167,14 @@
 			// method; the returned task is the group model's own.
 			return this._model.IncrementCollaborationCounterAsync(this._masterId, System.Threading.CancellationToken.None);
 		}
-	}
-
-	public class AnnouncementDetailOpenUrlButtonContentModel : IAnnouncementDetailContentModel
+		/// <summary>
+		/// False when there is no Url to open, which includes an item that has no entry for the
+		/// group model's client platform.
+		/// </summary>
+		public bool IsActionable { get { return !string.IsNullOrEmpty(this.Url); } }
+	}
+
+	public class AnnouncementDetailOpenUrlButtonContentModel : IAnnouncementDetailButtonContentModel
 	{
 		public AnnouncementDetailOpenUrlButtonContentModel(
 			DocumentItemOpenUrlButton item
@@ -146,9 +185,13 @@
 		}
 		public string Url { get; private set; }
 		public string Label { get; private set; }
-	}
-
-	public class AnnouncementDetailPageButtonContentModel : IAnnouncementDetailContentModel
+		/// <summary>
+		/// False when there is no Url to open.
+		/// </summary>
+		public bool IsActionable { get { return !string.IsNullOrEmpty(this.Url); } }
+	}
+
+	public class AnnouncementDetailPageButtonContentModel : IAnnouncementDetailButtonContentModel
 	{
 		public AnnouncementDetailPageButtonContentModel(DocumentItemPageButton item)
 		{
@@ -157,6 +200,10 @@
 		}
 		public string PageGroupName { get; private set; }
 		public string Label { get; private set; }
+		/// <summary>
+		/// False when no page group is named, so there is no page to go to.
+		/// </summary>
+		public bool IsActionable { get { return !string.IsNullOrEmpty(this.PageGroupName); } }
 	}
 
 	public class AnnouncementDetailTextContentModel : IAnnouncementDetailContentModel
@@ -200,5 +247,61 @@
 			// enumeration builds new instances.
 			return items.Select(x => x.ToContentModel(groupModel));
 		}
+
+		/// <summary>
+		/// Like ToContentModels, but leaves out null entries and buttons that are not actionable.
+		/// A header is left out too when everything between it and the next header, or the end,
+		/// was left out. A header with nothing under it to begin with is kept.
+		/// </summary>
+		public static IEnumerable<IAnnouncementDetailContentModel> ToPresentableContentModels(this IEnumerable<DocumentItem> items, AnnouncementGroupModel groupModel)
+		{
+			// The latest header, held back until it is known whether its section has content.
+			AnnouncementDetailHeaderContentModel pendingHeader = null;
+			var hasOmission = false;
+
+			foreach (var model in items.ToContentModels(groupModel))
+			{
+				var header = model as AnnouncementDetailHeaderContentModel;
+				if (header != null)
+				{
+					if (pendingHeader != null && !hasOmission)
+					{
+						yield return pendingHeader;
+					}
+					pendingHeader = header;
+					hasOmission = false;
+					continue;
+				}
+
+				if (!IsPresentable(model))
+				{
+					hasOmission = true;
+					continue;
+				}
+
+				if (pendingHeader != null)
+				{
+					yield return pendingHeader;
+					pendingHeader = null;
+				}
+				yield return model;
+			}
+
+			if (pendingHeader != null && !hasOmission)
+			{
+				yield return pendingHeader;
+			}
+		}
+
+		private static bool IsPresentable(IAnnouncementDetailContentModel model)
+		{
+			if (model == null)
+			{
+				return false;
+			}
+			// Only buttons can be dead; every other kind of content is shown as it is.
+			var button = model as IAnnouncementDetailButtonContentModel;
+			return button == null || button.IsActionable;
+		}
 	}
 }
